A test that drives a touch and then lets frames run gets the wrong input. After `World.Touch(TouchPhase.Moved, 30, 10)`, every later `World.Frames` call still reports the same move with the same delta, so a drag keeps acting frame after frame. After a `Began` touch, each later frame sees a fresh press. A device reports a finger that is down but not moving as stationary with no movement, and the helper should do the same. Then a drag or press acts exactly once, and tests that run frames afterwards check what the app really does.

`World.Touch` builds a `Touch` with the given phase and delta, stores it in `Host.touch`, and runs one frame. Nothing resets `Host.touch` after that frame. Whatever was last assigned is what every later `Host.Frame` sees, whether the frame comes from `World.Frames`, from a level load, or from anything else that steps the host. The summary says "Runs one frame with the first touch in phase", but in effect the phase holds for every following frame until the next `Touch` call replaces it.

For a move this is clearly wrong. Take `World.Touch(TouchPhase.Moved, 30, 10)` followed by `World.Frames(3)`. Today the first frame sees a move of (30, 10), and so do the three after it, so a script that rotates or drags by `deltaPosition` applies (120, 40) in total instead of (30, 10). A `Began` touch followed by `World.Frames(2)` gives three frames in the `Began` phase, which to most touch handlers looks like three separate presses. The dive-mode and touch-mode tests move the finger and then check state, so they depend on this going right. Any frames run between the move and the check quietly add more movement.

On a device, a finger that has gone down or moved and then stays still shows up on the next frames as `TouchPhase.Stationary` with a zero `deltaPosition`. That is the state the helper should leave behind. So after the one frame in the requested phase, a finger that is still down is replaced by a stationary touch with no delta. Later `Frames` calls then see a held finger and nothing more. The next `Touch` call overwrites it as before, so a sequence of moves still delivers each of its deltas exactly once.

Which phases count as "still down" is a small decision, so I put it in a helper next to `Touch`: `Began`, `Moved` and `Stationary` leave the finger held. `Ended` and `Canceled` do not. I keep the helper private because callers only need `Touch`, `Tap` and `Frames`.

I leave the released case as it is. After `Ended` the finger should really be gone. How the host represents "no touch" is probably its own concern: it may be a nullable field or a separate count, and assigning a default `Touch` could even read as a `Began` press. Making the finger look stationary after a release would be worse than the current behaviour, so for `Ended` and `Canceled` `Host.touch` keeps the touch that was just delivered, exactly as today. The fix is limited to fingers that are still down.

I also considered settling the finger inside `Frames` instead of inside `Touch`. That would miss frames the host runs in other ways, for example the frame inside a second `Touch` call or frames run by `Load`. It would also mean `Frames` has to know which touch came from which call. Settling right after the single frame that `Touch` runs is the only point where the helper knows the phase was meant for one frame, so it belongs there.

`Tap` keeps its two frames: a `Began` frame, then an `Ended` frame. The only difference is that between them `Host.touch` briefly holds a stationary touch that no frame reads, so taps behave as before. `Touch(TouchPhase.Stationary, dx, dy)` still runs its own frame with whatever delta the caller passed, and only the frames after it are zeroed. I update the comments on `Touch`, `Frames` and `Tap` so they state what the following frames see.

A test that should pin this down: call `Touch(TouchPhase.Moved, 30, 10)`, record the camera or slider state, run `Frames(5)`, and assert the state has not changed. Another test: call `Touch(TouchPhase.Began)` and then `Frames(3)`, and check that a press-driven toggle flipped once rather than four times. The touch-mode slider check that compares against `World.FullSize[0]` should still hold, because the move it makes is still delivered once, on the frame `Touch` runs.

@@ -31,6 +31,7 @@
 
     public static void Load(string level) { Host.Load(level); }
 
+    /// <summary>Runs count frames; a finger left down by Touch stays still in them.</summary>
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Host.Frame();
@@ -42,13 +43,26 @@
 
     public static void Send(string name, string method, object value = null) { GameObject.Find(name).SendMessage(method, value); }
 
-    /// <summary>Runs one frame with the first touch in phase.</summary>
+    /// <summary>
+    /// Runs one frame with the first touch in phase. A finger that is still down afterwards is held
+    /// still, so later frames see it Stationary with no delta, as a device reports it; a released
+    /// finger is left as it was delivered.
+    /// </summary>
     public static void Touch(TouchPhase phase, float dx = 0, float dy = 0)
     {
         Host.touch = new Touch { phase = phase, deltaPosition = new Vector2(dx, dy) };
         Host.Frame();
+        if (Held(phase))
+            Host.touch = new Touch { phase = TouchPhase.Stationary, deltaPosition = new Vector2(0, 0) };
     }
 
+    /// <summary>Whether the finger is still down after a frame with the touch in phase.</summary>
+    static bool Held(TouchPhase phase)
+    {
+        return phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+    }
+
+    /// <summary>Runs a press frame and a release frame, the finger held still in between.</summary>
     public static void Tap()
     {
         Touch(TouchPhase.Began);
